The three model-building methods on IModelLoader, CreateModelsFromXml, Load and LoadNew, each spell out the same four-part override tuple in full. Three of its parts have the same type, so only their names and order distinguish parameters, variables and selected variables. If one copy is corrected and another is not, the contract contradicts itself, and the compiler may not object. We want the shape of the override list stated in one place, with its element order explained, and all three methods bound to it. Existing callers and implementations must compile and behave exactly as they do today.

An interface has no logic that can misbehave, so the weakness here is in the contract. CreateModelsFromXml, Load and LoadNew all take a list of tuples holding a model, filteredParameterList, filteredVariableList and filteredSelectedVariableList. The three declarations agree today, so nothing is broken at this moment. What is wrong is that the agreement is kept by hand across three copies, and the last three elements are all List<XElement>, which is exactly where a slip is hard to notice.

The compiler gives only partial protection. Tuple element names are not part of the runtime type, and a list of tuples with one set of names converts to a list with another set without complaint. An implementing method that names its elements must match the interface, but one that leaves them unnamed is accepted whatever the interface says. I know that ModelLoader reads these entries by position, as Item1 and Item2, so a swapped pair of names in the interface would not necessarily show up there.

Take one entry (m, p, v, s), where p holds parameter elements and v holds variable elements. Under the present lines filteredVariableList is the third element in all three methods, so it yields v. Suppose somebody reorders the names in LoadNew alone, putting filteredVariableList second. The same list still passes to both CreateModelsFromXml and LoadNew, yet the name now means v in one signature and p in the other. With a single declaration that split cannot happen: the entry still gives v for filteredVariableList everywhere, and any reordering applies to all three methods at once.

I want a using alias rather than a new class or a struct for the entry. A real type would read well, but it would change the signatures, and both ModelLoader and the callers that build these lists would have to follow. An alias is only another spelling of the same constructed List, so the signatures come out identical, including the tuple element names. I call it ValueTupleList because ModelLoader already uses that name for the same parameter in LoadNew, and one name on both sides makes the two easier to compare. An alias is local to its file, so this does not replace the name used there.

Placement matters. An alias at the top of the file cannot rely on the sibling using directives, so List, XElement and IModelBase would all need full namespaces. Inside the namespace block the outer directives are in effect, and the short names resolve just as they do in the signatures now. The tuple sits inside List<> as a type argument, so this does not need the newer language feature that allows an alias directly to a bare tuple type.

The parameter names also differ: CreateModelsFromXml says overrideParamVarValues while the other two say overrideParamVarExSubValue. I leave both alone, since a caller using named arguments would stop compiling, and tidying them is not worth that risk. Parameter order stays as it is too. The opening comment already describes the list, so it should say that the shape is declared once, and the alias needs a comment explaining the element order and why the names matter. Without that, a later reader could take the names for decoration.

There is no new runtime behaviour to test, so the main check is that the solution builds with ModelLoader, ConnectorLoader and SimulationTreeBuilder untouched. If a test is wanted, it should pin the contract by reflection: the override parameter of all three methods has the same type, and its TupleElementNamesAttribute carries model, filteredParameterList, filteredVariableList and filteredSelectedVariableList in that order. That would catch both a method drifting to element names or an order of its own and an accidental swap inside the shared declaration, which the alias alone cannot prevent.

@@ -2,9 +2,9 @@
  * Declares how models are built from XML. It creates models, loads them with port-connection and
  * stream-name maps, and loads them through LoadNew. It also reads single variable and parameter
  * elements and creates extension models. The model-building methods share an override list and an
- * ISimLoadContext; the list pairs each model with filtered parameter, variable and
- * selected-variable XML lists. A settable globals container and a read-only variable reader are
- * also exposed.
+ * ISimLoadContext; the list is declared once, as ValueTupleList, and pairs each model with filtered
+ * parameter, variable and selected-variable XML lists. A settable globals container and a
+ * read-only variable reader are also exposed.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -17,13 +17,21 @@
 
 namespace SimCentral.Server.SimulationBuilding.Engineering.Simulations.SimulationBuilder
 {
+    // The override list shared by CreateModelsFromXml, Load and LoadNew. Each entry holds, in order:
+    // the model, its parameter elements, its variable elements and its selected-variable elements.
+    // The last three have the same type, so only their order and names tell them apart. The compiler
+    // does not reject a list whose names are in another order, so keep this the only declaration.
+    // The alias sits inside the namespace so that the using directives above apply to it.
+    using ValueTupleList = List<(IModelBase model,
+        List<XElement> filteredParameterList,
+        List<XElement> filteredVariableList,
+        List<XElement> filteredSelectedVariableList)>;
+
     public interface IModelLoader
     {
         IModelBase CreateModelsFromXml(int sessionId, ISimulation simulation,
             IInternalFlowsheet mainFlowsheet,
-            XElement modelElement, List<(IModelBase model,
-                List<XElement> filteredParameterList, List<XElement> filteredVariableList,
-                List<XElement> filteredSelectedVariableList)> overrideParamVarValues,
+            XElement modelElement, ValueTupleList overrideParamVarValues,
             ISimLoadContext simLoadContext);
 
         /// <summary>
@@ -32,15 +40,13 @@
         /// </summary>
         IModelBase Load(int sessionId, ISimulation simulation, IInternalFlowsheet mainFlowsheet,
             XElement modelElement, Dictionary<string, List<string>> portConnectionsMap,
-            Dictionary<string, string> mappingOfNewAndOldStreamNames, List<(IModelBase model,
-                List<XElement> filteredParameterList, List<XElement> filteredVariableList,
-                List<XElement> filteredSelectedVariableList)> overrideParamVarExSubValue,
+            Dictionary<string, string> mappingOfNewAndOldStreamNames,
+            ValueTupleList overrideParamVarExSubValue,
             ISimLoadContext simLoadContext);
 
         IModelBase LoadNew(int sessionId, ISimulation simulation,
-                    IInternalFlowsheet mainFlowsheet, XElement modelElement, List<(IModelBase model,
-                        List<XElement> filteredParameterList, List<XElement> filteredVariableList,
-                        List<XElement> filteredSelectedVariableList)> overrideParamVarExSubValue,
+            IInternalFlowsheet mainFlowsheet, XElement modelElement,
+            ValueTupleList overrideParamVarExSubValue,
             ISimLoadContext simLoadContext);
 
         /// <summary>
